Initialize-VcfDnsServer describes exactly one DNS server per call, and every call must spell out IsPrimary with true or false. Describing a primary with its secondaries therefore takes several calls, and nothing ties the roles together.

Let one call take -PrimaryIpAddress and, optionally, one or more -SecondaryIpAddress values, and output one server object per address, primary first. If any address fails validation, report every failure with its address in the message, then end with the same exception as today and output nothing. Empty secondary values should be refused. Calls using -IpAddress and -IsPrimary must behave as they do now.

The cmdlet has two parameters, IpAddress and IsPrimary, and both are mandatory with no parameter set named. Whatever a caller wants to describe, one invocation takes one string and one bool and ends in a single WriteObject(model). A primary with two secondaries is three invocations, and the caller has to repeat the role each time as a literal true or false.

That shape leaves the relationship between the servers entirely to the caller. Two calls can both pass $true, or none can, and each is accepted as far as the parameters are concerned because no call knows about the others. A form in which the role follows from the parameter name removes that bookkeeping: there is one primary by construction, and everything else is secondary.

The most direct idea is to turn IpAddress into an array. I reject it because a single IsPrimary value would then apply to every address, which is exactly wrong for a mixed list, and because changing the property type from string could break code that sets it directly. A second parameter set is cleaner. IpAddress and IsPrimary stay mandatory in their own set with the same types, and the new pair lives in another, so PowerShell itself refuses a mixture of the two styles.

The default set has to be the existing one. Someone who runs the cmdlet with no arguments is prompted for the mandatory parameters, and naming the single-server set as default keeps that prompt on IpAddress and IsPrimary. Once PrimaryIpAddress or SecondaryIpAddress is supplied, the other set is chosen, and there only the primary is mandatory. A lone secondary therefore cannot be turned into output without a primary address.

IsPrimary uses a flag because a plain bool cannot distinguish an explicit false from an unset value, as its comment says. The new parameters do not have that problem. The parameter set name tells me the primary was bound, and a null array tells me no secondaries were given. Simple properties are enough, but the opening comment describes flags for every parameter, so it has to be reworded to limit that description to the single-server form and to explain the list form.

Empty secondary values need a decision. PowerShell refuses an empty string for a mandatory string parameter, but SecondaryIpAddress is optional, so it would let an empty element through to the model. I put ValidateNotNullOrEmpty on it so an empty element is stopped at binding, just as an empty primary is. The cost is that an explicit empty array or $null is refused too; a script with no secondaries should leave the parameter out. I think that is a fair trade for not depending on the model's validation to catch blanks.

In ProcessRecord, the model that is already there becomes the first server. In the list form it receives the primary address and a true role, and each secondary is appended as a new model with IsPrimary set to false. Keeping the single model as a one-element array means both forms share the validation and output that follow, rather than growing a second copy of that logic.

Validation is where the order matters. Today the results of one model are written as errors and then an ArgumentException is thrown. If I validated and output each server in turn, a bad third address would leave the first two already in the pipeline, and a caller could end up with a partial list. So I check every model first, write an error for each result, throw once if there was any, and only then write the servers. A null result from Validate is still treated as no errors, and an empty one produces no error and no exception.

With several addresses, the validation message alone may not say which server it concerns. In the list form I prefix it with the address, and in the single form I pass result.ErrorMessage through exactly as now. The error category, the empty error id and the target object are the same in both, and the final exception is still a bare ArgumentException.

Take -IpAddress 10.0.0.250 -IsPrimary $false. Assuming validation accepts it, the present code writes one object with that address and a false role, and the new code does the same, since enumerating a one-element array yields just that element. Now take -PrimaryIpAddress 10.0.0.250 -SecondaryIpAddress 10.0.0.251,10.0.0.252. Today neither parameter exists, so binding fails. Afterwards three objects come out in that order, with roles true, false and false. If validation rejects only 10.0.0.252, the caller sees an error beginning with "10.0.0.252: " and no objects at all.

A test should pin the order and roles of that three-address call, a primary given alone, and the absence of output when one secondary is invalid. It should also check that two bad addresses each get an error record before the exception, that mixing the two styles and passing an empty secondary are refused at binding, and that the single-server form keeps its unprefixed message. The invalid cases need an address that the model's validation really rejects, and which ones it does still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a DNS server model from PowerShell parameters and writes it to the pipeline after
- * validation. Each parameter setter stores its value and raises a matching flag. ProcessRecord
- * copies onto a fresh model only the values whose flag is set, then runs the model's own
- * validation before output.
+ * Builds one or more DNS server models from PowerShell parameters and writes them to the pipeline.
+ * In the single-server form each parameter setter stores its value and raises a matching flag,
+ * and ProcessRecord copies onto a fresh model only the values whose flag is set. In the list form
+ * it builds one model for the primary address and one for each secondary address. Every model
+ * must pass its own validation before any of them is output.
  */
 using EvteTo.Sdk.Vcf.SddcManager;
 
@@ -27,7 +28,7 @@
     ///             Holds information about DNS information for NSX Manager / NSX Edge appliances.
     ///         
     /// </remarks>
-    [CmdletAttribute(VerbsData.Initialize, "VcfDnsServer", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "VcfDnsServer", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfDnsServer.SingleServerSet)]
     [OutputType(typeof(Model.DnsServer))]
     public class InitializeVcfDnsServer : PSCmdlet
     {
@@ -37,7 +38,7 @@
         ///
         /// IP address of the DNS Server
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SingleServerSet)]
         public string IpAddress {
           get { return _IpAddress; }
           // Setting the value also marks it as given, so ProcessRecord reads the flag rather than
@@ -55,7 +56,7 @@
         ///
         /// Primary , Secondary DNS server
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SingleServerSet)]
         public bool IsPrimary {
           get { return _IsPrimary; }
           // A plain bool defaults to false, so the flag is what separates an explicit false from
@@ -67,6 +68,23 @@
         private bool _IsPrimary;
 
         private bool _IsPrimarySpecified;
+
+        /// <summary>
+        /// IP address of the primary DNS server, when several servers are described in one call
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ServerListSet)]
+        public string PrimaryIpAddress { get; set; }
+
+        /// <summary>
+        /// IP addresses of the secondary DNS servers; leave it out when there are none
+        /// </summary>
+        [Parameter(ParameterSetName = ServerListSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] SecondaryIpAddress { get; set; }
+
+        internal const string SingleServerSet = "SingleServer";
+
+        internal const string ServerListSet = "ServerList";
 
       
         protected override void ProcessRecord()
@@ -81,18 +99,41 @@
             {
                 model.IsPrimary = this.IsPrimary;
             }
-            var result_model = model.Validate();
-            if(result_model != null && result_model.Any())
+            bool isServerList = ParameterSetName == ServerListSet;
+            if(isServerList)
             {
-                foreach(IValidationResult result in result_model)
+                model.IpAddress = this.PrimaryIpAddress;
+                model.IsPrimary = true;
+            }
+            var models = new[] { model };
+            if(this.SecondaryIpAddress != null)
+            {
+                models = models.Concat(this.SecondaryIpAddress.Select(
+                    address => new Model.DnsServer() { IpAddress = address, IsPrimary = false })).ToArray();
+            }
+            // All servers are checked before any is written, so a bad address never leaves a
+            // partial list in the pipeline.
+            bool anyInvalid = false;
+            foreach(Model.DnsServer server in models)
+            {
+                var result_model = server.Validate();
+                if(result_model != null && result_model.Any())
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    anyInvalid = true;
+                    foreach(IValidationResult result in result_model)
+                    {
+                        string message = isServerList ? string.Format("{0}: {1}", server.IpAddress, result.ErrorMessage) : result.ErrorMessage;
+                        WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, result));
+                    }
                 }
+            }
+            if(anyInvalid)
+            {
                 // Every validation message has already been written as its own error record.
                 // Throwing here ends the cmdlet so that no invalid model reaches the pipeline.
                 throw new ArgumentException();
              }
-            WriteObject(model);
+            WriteObject(models, true);
         }
     }
 }
